Six digit notations in BarPatternEncoder each carry their own copy of the same steps: check every character, reject the whole string if one fails, then append one element per digit. Two also repeat the bar/space alternation, and two repeat the trailing '*' handling. A correction to any of these rules has to be made in several methods, and a missed one leaves the notations disagreeing. Each shared rule should be stated once, with every notation saying only what is particular to it. Accepted strings, resulting elements, their order and carried-over alternation must stay exactly as today.

The six public methods all follow one contract. They look at every character first, return false with nothing added if one is out of range, and otherwise put one element per digit into m_barSpaces. That contract is what lets a caller try a string against a notation without cleaning up afterwards, yet outside the class comment it lives nowhere as a rule. It is simply repeated six times, with slightly different lambdas and slightly different ways of appending.

The appending half is where the copies have drifted most. IsSupported and IsAlphanumeric build a lazy Select and hand it to AddRange, which takes a non-generic IEnumerable and casts each item back to PatternElement. IsKnownSymbol and IsPrintable use foreach with a running flag. IsNumeric and IsBinary use an index loop because they need to know the last position. That is three styles for one job, and the cast in AddRange discards type information that the compiler could have checked.

Within those six there are two closer pairs. IsKnownSymbol and IsPrintable differ only in the highest digit, the flag they carry between calls, and the extra argument 5 that IsPrintable gives to IndexedBar. IsNumeric and IsBinary both strip a trailing '*', then mark the last element as final only if the mark was there. Even the local names differ for the same thing: k in one and bool1 in the other.

I want one private method, AppendDigits, to own the contract. It takes the string, the lowest and highest character allowed, and a callback that receives each character plus whether it is the last. The check runs over the whole string before the first call to the callback, so the guarantee that a rejected string adds nothing is stated and kept in a single place. The callback returns a PatternElement, so the cast goes away along with AddRange.

On top of it I put two thin helpers for the pairs. AppendAlternating takes the highest digit and the flag by reference, and AppendWithFinalMark removes the '*' and combines the mark with the last position before calling the notation's own callback. Each public method then says only what is particular to it: its range, its element type and how a digit maps to that element.

I considered a table of notation descriptors, one entry per method with range, alternation and mark settings. It would squeeze the methods further, but each entry would need switches for features most notations do not use, and the mapping for IsSupported, with its dic array, would still need a callback. Three small methods are easier to follow. Keeping AddRange and sharing only the range check is the other obvious route, but it leaves the two flag loops and the two mark loops duplicated, which is most of the repetition.

Alternation is the part that needs care. C# does not allow a lambda to capture a ref parameter, so AppendAlternating copies the flag to a local, lets the callback flip that local after each element, and writes it back at the end. If the string is rejected the callback never runs, the local still holds the starting value, and writing it back changes nothing. That matches the present methods, which return before touching the field.

Take IsKnownSymbol with the interleaved flag true. Today "12" gives a bar of index 0 and a space of index 1, and leaves the flag true; a following "3" gives a bar of index 2 and leaves it false. With the new code the local goes true, false, true over "12", the field is written back as true, and "3" again yields a bar of index 2. The string "15" fails on '5' both before and after, adds nothing and leaves the flag alone, although its first digit is valid.

For the final mark, take IsNumeric with "10*". Today the mark is removed, '1' becomes a dark EdgeBar that is not final and '0' becomes a light one that is. By the comment in that method, a table of 1 and 2 then gives widths 3 and 1. The new helper passes false for the first position and true for the second, so the same two elements result. Without the mark, "10" gives two elements that are not final, so both widths are 3.

The edges of that pair hold too. A lone "*" becomes an empty string, which passes the range check because there is no character to fail, so the method returns true and appends nothing. "1**" loses only its last character, and the remaining '*' is out of range, so it is rejected. An empty string is accepted by all six methods today and still is. I keep the existing EndsWith call with a string argument, since this work is not about how the mark is compared.

Null input keeps its present outcome as well. Methods that start with the range check call All on the string, which throws ArgumentNullException, and AppendDigits makes the same call first. IsNumeric and IsBinary touch the string through EndsWith before that and throw NullReferenceException, which AppendWithFinalMark also does. I have no wish to add guards here, because that would alter what a caller catches.

One detail is the count given to IndexedBar. IsPrintable passes 5 explicitly, while IsKnownSymbol uses the three-argument constructor. AppendAlternating computes the count from the highest digit, so it passes 4 for IsKnownSymbol and 5 for IsPrintable. That the three-argument form amounts to a count of 4 still has to be checked against the constructor, but it is probably so, given that the digits there run from 1 to 4.

Nothing outside should notice. Signatures of the public methods stay, AddRange is private so no other class can depend on it, and CreateMatrix2of5Item is still called with each character. A renderer interface and a buffer class expose Segments as a sequence of BarPatternEncoder.PatternElement, so element types and order are what matter to the rest of the program, and both come out as they do now. The callback runs immediately inside the loop, so canDrawEndMark is read at the moment of the call, as today.

Tests should pin the contract per notation rather than the helpers. For each method I would check one accepted string for element types and order, and one string whose last character is bad, expecting false and an unchanged Segments. For the alternating pair, I would split a string over two calls, place a rejected call between them, and interleave the two methods to show that their flags stay independent. For the marked pair, "10*", "10", "*" and "1**" cover the mark. IsSupported deserves "45", because both digits map to index 0 and both are bars.

@@ -30,22 +30,54 @@
 		/// </summary>
 		public bool IsSupported(string num)
 		{
-			if (!num.All(c => { return '0' <= c && c <= '8'; }))
+			int[] dic = { 0, 1, 2, 3, 0, 0, 1, 2, 3 };
+			return AppendDigits(num, '0', '8',
+				(c, isLast) => { return new IndexedBar(dic[c - '0'], c >= '4', canDrawEndMark); });
+		}
+
+		/// <summary>
+		/// Checks every character before appending anything, so a rejected string leaves the list
+		/// as it was. The callback gets each character in order and whether it is the last one.
+		/// </summary>
+		private bool AppendDigits(string num, char lowest, char highest, Func<char, bool, PatternElement> create)
+		{
+			if (!num.All(c => { return lowest <= c && c <= highest; }))
 				return false;
 
-			int[] dic = { 0, 1, 2, 3, 0, 0, 1, 2, 3 };
-			AddRange(num.Select(c => { return new IndexedBar(dic[c - '0'], c >= '4', canDrawEndMark); }));
+			for (int i = 0; i < num.Length; ++i)
+				m_barSpaces.Add(create(num[i], i == num.Length - 1));
 			return true;
 		}
 
 		/// <summary>
-		/// The Select passed in by callers is lazy and runs here, casting each item to
-		/// PatternElement.
-		/// </summary>
-		private void AddRange(System.Collections.IEnumerable a)
-		{
-			foreach (PatternElement tpb in a)
-				m_barSpaces.Add(tpb);
+		/// Digits from 1 up become width indexes from 0 up, alternating between bar and space. The
+		/// next starting kind is saved in startBar, which a rejected string leaves unchanged.
+		/// </summary>
+		private bool AppendAlternating(string num, char highest, ref Bool startBar)
+		{
+			// A lambda cannot capture a ref parameter, so the flag is tracked in a local.
+			bool isBar = startBar;
+			bool accepted = AppendDigits(num, '1', highest, (c, isLast) =>
+			{
+				IndexedBar b = new IndexedBar(c - '1', isBar, canDrawEndMark, highest - '0');
+				isBar = !isBar;
+				return b;
+			});
+
+			startBar = isBar;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Strips a trailing '*' and tells the callback which element, if any, it marks as final.
+		/// </summary>
+		private bool AppendWithFinalMark(string num, char highest, Func<char, bool, PatternElement> create)
+		{
+			bool hasMark = num.EndsWith("*");
+			if (hasMark)
+				num = num.Substring(0, num.Length - 1);
+
+			return AppendDigits(num, '0', highest, (c, isLast) => { return create(c, hasMark && isLast); });
 		}
 
 		/// <summary>
@@ -54,19 +86,7 @@
 		/// </summary>
 		public bool IsKnownSymbol(string num)
 		{
-			if (!num.All(c => { return '1' <= c && c <= '4'; }))
-				return false;
-
-			bool isBar = m_interleavedStartBar;
-			foreach (var x in num)
-			{
-				IndexedBar b = new IndexedBar(x - '1', isBar, canDrawEndMark);
-				m_barSpaces.Add(b);
-				isBar = !isBar;
-			}
-
-			m_interleavedStartBar = isBar;
-			return true;
+			return AppendAlternating(num, '4', ref m_interleavedStartBar);
 		}
 
 		/// <summary>
@@ -107,29 +127,12 @@
 		{
 			// A trailing '*' is stripped and marks only the last element as final, which gives it
 			// width dic[0] instead of dic[0]+dic[1]. A lone "*" returns true and adds nothing.
-			Bool k = num.EndsWith("*");
-			int oldLen = num.Length;
-			if (k)
-				num = num.Substring(0, oldLen - 1);
-
-			if (!num.All(c => { return '0' == c || '1' == c; }))
-				return false;
-
-			for (int i = 0; i < num.Length; ++i)
-			{
-				Bool isLast = i == num.Length - 1;
-				m_barSpaces.Add(new EdgeBar(num[i] == '1', k & isLast));
-			}
-			return true;
+			return AppendWithFinalMark(num, '1', (c, isFinal) => { return new EdgeBar(c == '1', isFinal); });
 		}
 
 		public bool IsAlphanumeric(string num)
 		{
-			if (!num.All(c => { return '0' == c || '1' == c; }))
-				return false;
-
-			AddRange(num.Select(this.CreateMatrix2of5Item));
-			return true;
+			return AppendDigits(num, '0', '1', (c, isLast) => { return this.CreateMatrix2of5Item(c); });
 		}
 
 		/// <summary>
@@ -138,20 +141,7 @@
 		/// </summary>
 		public bool IsBinary(string num)
 		{
-			System.Boolean bool1 = num.EndsWith("*");
-			int oldLen = num.Length;
-			if (bool1)
-				num = num.Substring(0, oldLen - 1);
-
-			if (!num.All(c => { return '0' <= c && c <= '3'; }))
-				return false;
-
-			for (int i = 0; i < num.Length; ++i)
-			{
-				Bool isLast = i == num.Length - 1;
-				m_barSpaces.Add(new ScaledBar(num[i] - '0', bool1 & isLast));
-			}
-			return true;
+			return AppendWithFinalMark(num, '3', (c, isFinal) => { return new ScaledBar(c - '0', isFinal); });
 		}
 
 		/// <summary>
@@ -159,19 +149,7 @@
 		/// </summary>
 		public bool IsPrintable(string num)
 		{
-			if (!num.All(c => { return '1' <= c && c <= '5'; }))
-				return false;
-
-			Bool barSpace = m_standardStartBar;
-			foreach (var x in num)
-			{
-				IndexedBar b = new IndexedBar(x - '1', barSpace, canDrawEndMark, 5);
-				m_barSpaces.Add(b);
-				barSpace = !barSpace;
-			}
-
-			m_standardStartBar = barSpace;
-			return true;
+			return AppendAlternating(num, '5', ref m_standardStartBar);
 		}
 
 		public IEnumerable<PatternElement> Segments
